The standard labels (allergens, dietary marks and the special ones) come with a single base name each, so someone working in another language still sees "Milk" or "Gluten free" unless the account supplies its own translation. Please have the standard labels show in German, Spanish, French and Italian out of the box, including for accounts whose label list is already saved. A translation the account has entered must still win, and a standard label saved under a different name must keep that name. Other languages go on showing the base name. What we save for an account should not change.

LocalizedName looks only in the label's own NameTranslations. It tries the full locale, then the part before the first hyphen, and otherwise returns Name. That works for labels an account has translated itself. The standard labels are a different matter: the selector that ends the All list sets Id, Name and Category and nothing else, so NameTranslations is null there and the method can only return the base name. The other groups in that list are probably built the same way.

The label screens pass the session's locale to LocalizedName, so they already ask for the right language. What is missing is an answer, not a question. If I supply the names behind that method, those screens pick them up with no change to their calls. The signature therefore stays as it is, and the whole change can live beside the label record and the standard list.

The obvious route is to fill NameTranslations on the entries of All. I decide against it for two reasons. An account that has already saved its list gets its labels from that saved list, where the standard ones most likely have no translations, so it would gain nothing. And SaveAsync writes l.ToJson() for every label in the list, so translations carried on the label would probably end up in the account's document. From then on they would count as the account's own, and a wording I correct later would never reach that account.

So the built-in translations sit in a table of their own in DefaultLabels, keyed by label id, and LocalizedName consults it as a second source. The order is the account's translation, then the built-in one, then Name. Because the lookup goes by id at the moment of display, it makes no difference whether the label comes from All or from a saved list. Nothing is copied onto the label, so the saved data carries nothing new. I note that on SaveAsync, since a later reader could easily wonder why the translations never show up there.

An id match alone is not enough. The summary on DefaultLabels says these labels are not edited, but a saved list can still hold a standard id with another name, perhaps from an older version or another tool. If the name differs from the built-in one, somebody meant it, and covering it with my translation would be wrong. The built-in source therefore applies only when the label's Name equals the base name for its id. The comparison is exact, so even a difference in capitals keeps the saved name, which is the cautious side to err on.

That comparison needs the base name per id, while today there is only a HashSet of ids. I replace the set with a dictionary from id to name, built from the same All list. IsStandard then asks ContainsKey where it asked Contains, and its answer is the same for every id. The dictionary must stay below All, as the set does now, because static fields initialise in textual order. ToDictionary throws on a duplicate id where ToHashSet would swallow it, so the ids in All have to be unique; they should be, since they identify labels, but it is worth a glance.

Both sources need the same locale rule, so I move the loop into a small private helper that returns the first non-blank match or null. LocalizedName becomes a chain of two lookups and the base name. Keeping the blank check inside the helper matters: an account translation consisting only of spaces is skipped today in favour of the base name, and it should now fall through to the built-in translation.

Take a label with id "milk", name "Milk" and no translations, and the locale "de-AT". Under the present lines the null check fails at once and the result is "Milk". Under the new ones the first lookup gives null, the second finds no "de-AT" but does find "de", and the result is "Milch", provided "Milk" is the base name in All, as I expect. With the locale "pt-BR" neither key is in the table, so the result is still "Milk".

Now take the same label with the account's own translation "Vollmilch" under "de". The present lines return "Vollmilch" for "de-AT", and so do the new ones, because the first lookup already answers. For "fr" the present lines return "Milk", while the new ones return "Lait", so a partly translated label is filled in language by language. If the saved name is "Organic milk" with no translations, both versions return "Organic milk" for any of these locales.

The wording deserves care, since most of these names are allergens. I use the usual food-labelling terms, such as "Schalenfrüchte" for tree nuts and "Fruits à coque" in French, rather than looser everyday words. English gets no column because the base names are English already. The locale rule stays hyphen-based, so a locale written with an underscore finds no language match, exactly as before.

A test should pin the order of the sources: an account translation beats the built-in one, a blank one does not, and a changed name is left alone. A second should walk DefaultLabels.All and check that each of the four languages yields a built-in entry for every label, because a missing id falls back silently to the base name. That check has to look at the table rather than compare with Name, as some words, "Gluten" and "Halal" among them, are the same in several languages. A third should confirm that saving the standard list still writes no translations. Any existing test that expects a base name for one of the four languages would need its expectation updated.

@@ -10,6 +10,7 @@
 {
     public required string Id { get; init; }
     public string Name { get; init; } = "";
+    /// <summary>The account's own translations of the name; the built-in ones are in <see cref="DefaultLabels"/>.</summary>
     public IReadOnlyDictionary<string, string>? NameTranslations { get; init; }
     public string? Description { get; init; }
     public IReadOnlyDictionary<string, string>? DescriptionTranslations { get; init; }
@@ -18,14 +19,10 @@
     /// <summary>The icon's URL, when it has one of its own.</summary>
     public string? Image { get; init; }
 
-    /// <summary>The name in <paramref name="locale"/> (or its language), else the base name.</summary>
-    public string LocalizedName(string locale)
-    {
-        if (NameTranslations is { } tr)
-            foreach (var key in new[] { locale, locale.Split('-')[0] })
-                if (tr.TryGetValue(key, out var t) && !string.IsNullOrWhiteSpace(t)) return t;
-        return Name;
-    }
+    /// <summary>The name in <paramref name="locale"/> (or its language): the account's translation,
+    /// else the built-in one of a standard label, else the base name.</summary>
+    public string LocalizedName(string locale) =>
+        Pick(NameTranslations, locale) ?? Pick(DefaultLabels.TranslationsOf(this), locale) ?? Name;
 
     internal static Label? Parse(JsonObject o) => (string?)o["id"] is { Length: > 0 } id
         ? new Label
@@ -49,11 +46,21 @@
     private static IReadOnlyDictionary<string, string>? Texts(JsonNode? n) =>
         n is JsonObject o ? o.Where(kv => kv.Value is JsonValue).ToDictionary(kv => kv.Key, kv => kv.Value!.ToString()) : null;
 
+    /// <summary>The text for the locale, else for its language; null when there is none.</summary>
+    private static string? Pick(IReadOnlyDictionary<string, string>? tr, string locale)
+    {
+        if (tr is not null)
+            foreach (var key in new[] { locale, locale.Split('-')[0] })
+                if (tr.TryGetValue(key, out var t) && !string.IsNullOrWhiteSpace(t)) return t;
+        return null;
+    }
+
     private static JsonObject? Json(IReadOnlyDictionary<string, string>? tr) =>
         tr is null ? null : new JsonObject(tr.Select(kv => KeyValuePair.Create(kv.Key, (JsonNode?)kv.Value)));
 }
 
-/// <summary>The labels every account starts with; they are shown but not edited.</summary>
+/// <summary>The labels every account starts with; they are shown but not edited. Their names are
+/// translated here, by id, so that lists saved earlier are shown translated too.</summary>
 public static class DefaultLabels
 {
     public static readonly IReadOnlyList<Label> All =
@@ -69,9 +76,45 @@
             .Select(x => new Label { Id = x.Item1, Name = x.Item2, Category = "special" }),
     ];
 
-    private static readonly HashSet<string> Ids = All.Select(l => l.Id).ToHashSet();
+    private static readonly Dictionary<string, string> BaseNames = All.ToDictionary(l => l.Id, l => l.Name);
 
-    public static bool IsStandard(string id) => Ids.Contains(id);
+    private static readonly Dictionary<string, IReadOnlyDictionary<string, string>> Translations = new()
+    {
+        ["gluten"] = Tr("Gluten", "Gluten", "Gluten", "Glutine"),
+        ["crustaceans"] = Tr("Krebstiere", "Crustáceos", "Crustacés", "Crostacei"),
+        ["eggs"] = Tr("Eier", "Huevos", "Œufs", "Uova"),
+        ["fish"] = Tr("Fisch", "Pescado", "Poisson", "Pesce"),
+        ["peanuts"] = Tr("Erdnüsse", "Cacahuetes", "Arachides", "Arachidi"),
+        ["soy"] = Tr("Soja", "Soja", "Soja", "Soia"),
+        ["milk"] = Tr("Milch", "Leche", "Lait", "Latte"),
+        ["nuts"] = Tr("Schalenfrüchte", "Frutos de cáscara", "Fruits à coque", "Frutta a guscio"),
+        ["celery"] = Tr("Sellerie", "Apio", "Céleri", "Sedano"),
+        ["mustard"] = Tr("Senf", "Mostaza", "Moutarde", "Senape"),
+        ["sesame"] = Tr("Sesam", "Sésamo", "Sésame", "Sesamo"),
+        ["sulphites"] = Tr("Sulfite", "Sulfitos", "Sulfites", "Solfiti"),
+        ["lupin"] = Tr("Lupinen", "Altramuces", "Lupin", "Lupini"),
+        ["molluscs"] = Tr("Weichtiere", "Moluscos", "Mollusques", "Molluschi"),
+        ["vegan"] = Tr("Vegan", "Vegano", "Végan", "Vegano"),
+        ["vegetarian"] = Tr("Vegetarisch", "Vegetariano", "Végétarien", "Vegetariano"),
+        ["gluten_free"] = Tr("Glutenfrei", "Sin gluten", "Sans gluten", "Senza glutine"),
+        ["lactose_free"] = Tr("Laktosefrei", "Sin lactosa", "Sans lactose", "Senza lattosio"),
+        ["halal"] = Tr("Halal", "Halal", "Halal", "Halal"),
+        ["kosher"] = Tr("Koscher", "Kosher", "Casher", "Kosher"),
+        ["spicy"] = Tr("Scharf", "Picante", "Épicé", "Piccante"),
+        ["new"] = Tr("Neu", "Nuevo", "Nouveau", "Nuovo"),
+        ["hit"] = Tr("Bestseller", "Más vendido", "Meilleure vente", "Più venduto"),
+        ["chef"] = Tr("Empfehlung des Küchenchefs", "Recomendación del chef", "Choix du chef", "Scelta dello chef"),
+    };
+
+    public static bool IsStandard(string id) => BaseNames.ContainsKey(id);
+
+    /// <summary>The built-in translations of a standard label's name; null for other labels and for
+    /// a standard label that was saved under another name.</summary>
+    internal static IReadOnlyDictionary<string, string>? TranslationsOf(Label label) =>
+        BaseNames.TryGetValue(label.Id, out var name) && name == label.Name ? Translations.GetValueOrDefault(label.Id) : null;
+
+    private static IReadOnlyDictionary<string, string> Tr(string de, string es, string fr, string it) =>
+        new Dictionary<string, string> { ["de"] = de, ["es"] = es, ["fr"] = fr, ["it"] = it };
 }
 
 /// <summary>The labels catalogue, read and changed through the data layer: one document
@@ -93,7 +136,8 @@
             [], onSnap, ct).ConfigureAwait(false);
     }
 
-    /// <summary>Writes the whole list.</summary>
+    /// <summary>Writes the whole list. The built-in translations of the standard labels are not
+    /// written: they are looked up when a name is shown.</summary>
     public async Task<SignalResult> SaveAsync(IReadOnlyList<Label> labels, CancellationToken ct) =>
         await Env.Signals.SendAsync(SyncQueueKind.Labels, LabelsKey(await Env.OwnerIdAsync(ct).ConfigureAwait(false)),
             new JsonObject { ["labels"] = new JsonArray(labels.Select(l => (JsonNode?)l.ToJson()).ToArray()) }, ct).ConfigureAwait(false);
